The combat tests only check that the intended target is hurt, never that the others are spared. A spear, axe or rifle attack that also wounded the animal standing by would still pass. The shark is sent away once in the rifle test, then left to itself through another wait before the bomb shot. The cannon test claims the nearest enemy is chosen but places only one, so it cannot tell nearest from any other choice. Make these tests fail when the wrong target is hit or picked, keeping every existing check.

The opening comment promises that the previous target is moved far off so that only the intended one can be hit. The tests act on that promise only in part, and they never verify it. Each attack is followed by a check on the creature that was aimed at, and nothing looks at the other one. The setup may be right, but a wrong hit would go unseen.

The spear is the simplest case. The shark is put 3 units ahead of Eye, and its health must read 105. If SpearAttack also took health from the bear, the present lines would still pass, because the bear is first read after the axe swing. Even there a double hit shows only if it happens to disturb the expected 142. The axe swing has the mirror gap: the shark is moved away, but its health is not read again.

The rifle test has the same hole and a timing problem besides. The shark goes to (30, -2, 30) before the bear is shot, and then another 3.5 seconds run before the bomb shot, where only the bear is moved. SharkAI probably steers the shark during that wait, so its place at the third shot is whatever the game made of it. A target parked once is not a target parked for every shot. I want both creatures sent away immediately before each of these attacks, after any waiting is done.

For that I add ClearTargets, which puts the shark and the bear at the two far positions the file already uses, (30, -2, 30) and (160, 0, 160). Each creature attack then places its target after the call, and the bomb shot keeps both away. I prefer this to repeating the two assignments at every shot, since a forgotten assignment is exactly how the shark was left unattended. Reusing the known positions also avoids guessing at new places in the world.

The checking half is AssertHealth, which takes the expected shark and bear health and compares both. After the spear it expects 105 for the shark and the bear's starting value; after the axe it expects 105 and 142. I read the bear's starting health from the game instead of writing a number, because these tests are about damage and bystanders, not about what a fresh bear has. The parameters are floats, which suits the bear's health directly and still compares exactly with the whole numbers used for the shark.

Two example faults show the difference. Suppose a rifle shot at the shark also wounds the bear. Today the first shot leaves 2 bullets and 70 shark health, and that stage passes. With the new lines the same shot fails at once, because the bear no longer has bearHealth. Suppose instead that a shot refused by the cooldown still hurts the shark. Today the second click checks only that Bullets stays at 2. With the new lines the shark must also still read 70, so free damage is caught.

The palm needs slightly different treatment. The player is moved to the palm while the bear stays where the axe test put it, so I do not call ClearTargets there. Parking the bear at (160, 0, 160) would bring it closer to the player at (145, 1, 138.8), with long waits still to come. I only check that the swings leave the creatures at 105 and 142. I also check that the palm is not already a TreeItem before the first swing, since otherwise the later tag check would say nothing about the axe.

The cannon test is where the name and the content disagree most. It puts the boar at (2, 0, 10), ahead of a cannon at (2, 0.1, 0), and asks for a core with z velocity above 1. No other enemy is given a position, so a cannon that took the first enemy it found, or the farthest, could satisfy the check by luck. I place the bear at (2, 0, -20) and the shark at (-30, -2, -30), both on the opposite side.

With that layout the existing velocity check gains its meaning. The boar is about 10 units away, the bear about 20 and the shark about 44. Choosing the boar sends the core towards positive z, while choosing either of the others sends it towards negative z and fails the assertion. I keep the threshold as it is, because the direction is what distinguishes the candidates. I leave ClearTargets out here since its shark position lies on the boar's side and would hide a wrong choice.

There are limits I should be honest about. If the cannon's reach is shorter than 20 units, the bear is never a real candidate and the check is weaker than it looks; that still has to be confirmed against the cannon's own code. The creatures may also walk during the 4.5 second wait. Starting the bear at twice the boar's distance leaves room for that, and if both head for the player the boar should probably stay the nearer one.

Finally, the bomb shot gets the same health check after the explosion appears. With the shark and bear both far away, 70 and 100 must still hold, which pins down that neither the shot nor the blast reaches them. The opening comment also has to change, since it describes moving only the previous target. It should say that both creatures are sent off and checked, and that the cannon test arranges its enemies separately. All damage figures, bullet counts and waits stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Tests weapons against the shark, animals, bombs and trees through the GameController, rifle and
  * cannon handlers. Each target is placed at a set distance in front of Eye, the camera's world
- * position. Health reads the animal's private animalHealth field by reflection. Before the next
- * attack, the previous target is moved far off so that only the intended one can be hit.
+ * position. Health reads the animal's private animalHealth field by reflection. Before each attack
+ * on a creature or a bomb, ClearTargets sends the shark and the bear far off so that only the
+ * intended target can be hit. AssertHealth then checks both, so a hit on the wrong one fails the
+ * test. The cannon picks its target by itself, so its test places the enemies on its own.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,30 +17,54 @@
     static GameObject Bear { get { return Commands.Find("Bear", typeof(AnimalAI)); } }
     static float Health(GameObject animal) { return (float)typeof(AnimalAI).GetField("animalHealth", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(animal.GetComponent<AnimalAI>()); }
 
+    // Where the shark and the bear are kept while something else is attacked.
+    static readonly Vector3 SharkFarOff = new Vector3(30, -2, 30);
+    static readonly Vector3 BearFarOff = new Vector3(160, 0, 160);
+
+    // Called right before a target is placed, not only once per test: a creature sent off earlier
+    // may have moved again during a Wait.
+    static void ClearTargets()
+    {
+        Shark.transform.position = SharkFarOff;
+        Bear.transform.position = BearFarOff;
+    }
+
+    // Checks the creature that was attacked together with the one that had to be spared.
+    static void AssertHealth(float shark, float bear)
+    {
+        Assert.Equal(shark, SharkAI.health);
+        Assert.Equal(bear, Health(Bear));
+    }
+
     [Fact]
     public void TheSpearHitsTheSharkAndTheAxeHitsAnimalsAndFellsPalms()
     {
         StartGame();
         KeepFed();
         Tap(InBar(11, "Spear", 1));
+        float bearHealth = Health(Bear);
+        ClearTargets();
         Shark.transform.position = Eye + new Vector3(0, 0, 3);
         Click("GameController", "SpearAttack");
-        Assert.Equal(105, SharkAI.health);
+        AssertHealth(105, bearHealth);
         Assert.Equal(1, SharkAI.spearCount);
 
         Tap(InBar(2, "Axe", 1));
         // The shark is sent far off so that the axe swing reaches the bear instead.
-        Shark.transform.position = new Vector3(30, -2, 30);
+        ClearTargets();
         Bear.transform.position = Eye + new Vector3(0, 0, 1.2f);
         Click("GameController", "AxeAttack");
-        Assert.Equal(142f, Health(Bear));
+        AssertHealth(105, 142f);
 
         // Places the player beside the palm; four axe swings turn it into a TreeItem that can be
         // picked up.
         Find("Player").transform.position = new Vector3(145, 1, 138.8f);
         GameObject palm = Engine.Objects().First(o => o.name == "Palm");
+        Assert.NotEqual("TreeItem", palm.tag);
         for (int i = 0; i < 4; i++) Click("GameController", "AxeAttack");
         Assert.Equal("TreeItem", palm.tag);
+        // The bear was left behind where the player stood, so the swings at the palm spare it.
+        AssertHealth(105, 142f);
         Wait(1f);
         Touch("Player/ItemAbserb", "Palm");
         Assert.Equal(8, Pref("BigWood"));
@@ -57,26 +83,29 @@
         Tap(InBar(63, "Rifle", 1));
         Wait(0.1f);
         PlayerPrefs.SetInt("Bullets", 4);
+        float bearHealth = Health(Bear);
+        ClearTargets();
         Shark.transform.position = Eye + new Vector3(0, 0, 10);
         Click("Player/Pivot/MainCamera/Hand/Rifle", "RifleFire");
         // One shot taken with 4 bullets leaves 2, so a shot costs two bullets.
         Assert.Equal(2, Pref("Bullets"));
-        Assert.Equal(70, SharkAI.health);
-        // Fired again at once, the shot is refused and no bullets are spent; the 3.5 second waits
-        // below outlast this cooldown.
+        AssertHealth(70, bearHealth);
+        // Fired again at once, the shot is refused: no bullets are spent and the shark, still in
+        // front of the rifle, is not hurt. The 3.5 second waits below outlast this cooldown.
         Click("Player/Pivot/MainCamera/Hand/Rifle", "RifleFire");
         Assert.Equal(2, Pref("Bullets"));
+        AssertHealth(70, bearHealth);
 
         Wait(3.5f);
-        Shark.transform.position = new Vector3(30, -2, 30);
+        ClearTargets();
         Bear.transform.position = Eye + new Vector3(0, 0, 5);
         Click("Player/Pivot/MainCamera/Hand/Rifle", "RifleFire");
         // Spending the last two bullets deletes the Bullets key instead of storing 0.
         Assert.False(PlayerPrefs.HasKey("Bullets"));
-        Assert.Equal(100f, Health(Bear));
+        AssertHealth(70, 100f);
 
         Wait(3.5f);
-        Bear.transform.position = new Vector3(160, 0, 160);
+        ClearTargets();
         PlayerPrefs.SetInt("Bullets", 2);
         // A water bomb 6 units ahead is the target; a hit destroys it and spawns an Explosion.
         GameObject bomb = (GameObject)Object.Instantiate(Resources.Load("FloatItems/WaterBomb"), Eye + new Vector3(0, 0, 6), Quaternion.identity);
@@ -84,6 +113,8 @@
         Wait(0.1f);
         Assert.False(bomb);
         Assert.NotNull(Find("Explosion(Clone)"));
+        // Neither the shot nor the blast reaches the creatures that were sent off.
+        AssertHealth(70, 100f);
     }
 
     [Fact]
@@ -97,8 +128,11 @@
         Click("Cannon(Clone)", "ReloadGun");
         Assert.False(PlayerPrefs.HasKey("Core"));
         Assert.Equal(0.25f, Get<UnityEngine.UI.Image>("Cannon(Clone)/Panel/Progress").fillAmount);
-        // The boar is put ahead of the cannon along +z, so the fired core must travel with
-        // positive z velocity.
+        // The boar is put ahead of the cannon along +z, with the bear and the shark further away on
+        // the -z side. Only a core fired at the boar, the nearest of the three, travels with
+        // positive z velocity. ClearTargets is no use here: it puts the shark on the boar's side.
+        Shark.transform.position = new Vector3(-30, -2, -30);
+        Bear.transform.position = new Vector3(2, 0, -20);
         Commands.Find("Boar", typeof(AnimalAI)).transform.position = new Vector3(2, 0, 10);
         Wait(4.5f);
         GameObject core = Commands.Find("Core(Clone)", typeof(Rigidbody));
